The end-to-end facts check each job only on its happy path. Nothing shows what happens when a player is refused or goes the other way. Nobody checks these cases:

- buying with one coin too few
- buying the same slot a second time
- claiming the daily bonus twice
- answering "no" to the quit question
- losing a run
- racing without bought parts
- carrying a finished section back to the garage
- whether pausing also stops fuel

A regression in any of these guards would pass the suite unnoticed. The suite should pin these outcomes down through the same taps and waits a player would use.

The facts in this class each drive one feature from Play's fresh boot through Run, then read Screen, Shown and a few statics. Every one of them walks the path where the player succeeds. BuyingAnUpgrade sets the balance to exactly 300, the price of slot 0 at level 0, and buys. ClaimingTheDailyBonus claims once. QuitWindowRateUsAndDeleteUpgrades opens the quit question, closes it and goes straight on to Upgrade4 in the same Run call. The lost race in GasMovesTheCar stops at the result header. None of them shows that a refusal leaves state untouched. Those guards are what a player hits most often when coins are short or a button is pressed twice.

The header comment already says the waits are part of each check. I want it to say the other half too: some facts now check that a refused tap leaves the balance, the saved keys and the screen as they were. That sentence goes at the end of the file comment, so a reader knows why some facts assert that nothing changed.

The first gap is the buy guard. Today the only evidence is the comment in BuyingAnUpgrade that the panel is "judged against exactly 300". With 300 coins the panel shows "300 <sprite=0>" and the button "on". The new fact starts at 299. There the panel should still name the price of 300 with its button "off". Calling MenuController BuyUpgrade directly should then leave 299 coins, level 0, the row price "300 <sprite=0>" and Car0Turbo inactive. Tapping the method rather than the button matters. It pins down that BuyUpgrade itself refuses, not just that the button is greyed out. Named reads Engine.Objects, which probably lists inactive objects as well. The obstacle fact already relies on holding references to objects that go inactive.

The second buy fact covers buying the same slot again, which nothing exercises. With 1000 coins, the first purchase costs 300 and leaves 700. The existing fact shows the row then asks 700 at level 1, so reopening Upgrade0 should show "700 <sprite=0>" as the buy text. The second purchase should leave exactly 0 coins and level 2, with Car0Turbo still on. Under today's facts, 1000 coins with one purchase would only ever reach 700 and level 1. The new fact shows the second price is really charged and the level really climbs past 1.

There is also a cheap fact for the ordinary garage. The intro fact's comment says ToGarage calls GameData.SetIntro(false), yet no fact confirms that the intro then stays away. The new fact asserts that the menu is up right after ToGarage and that IntroText is not on the screen. It also checks that the coin text, the slot 0 price and level 0 are already the fresh-boot values the intro fact reads after a wait. I place it next to the intro fact, so the two cases of SetIntro sit together.

In the settings fact I add one line after the language change: the music is still stopped. RollLanguageRight redraws every text. If it also restarted the menu music, the later MusicButtonPressed would stop it again, and the final isPlaying check would fail in a confusing way. Asserting the state in between makes the cause obvious.

For the daily bonus, the new fact claims twice with a 1.5-second wait after each tap. The balance and the saved "coins" key should both be exactly the starting balance plus 50, not plus 100. The button should still read a countdown starting "23:59:" and be "off". The reminder under key 1 should still be due a day later. This rests only on values the existing claim fact already reads, so the expected numbers are the same as for a single claim.

The quit fact needs sharpening rather than a new fact. Today CloseActualWindow is buried at the start of a long Run, and nothing checks what it did. I split it off and assert that QuitQuestion is gone and Engine.quitRequested is still false. Engine.quitRequested is probably reset by Play's fresh boot, since the last check of the same fact relies on it turning true. While splitting, I also stop after the Upgrade4 purchase and assert level 1 and a balance of 0. Upgrade4 costs 50, the whole starting balance. So DeleteUpgrades later visibly sets the level from 1 back to 0, instead of possibly from 0 to 0. I don't assert a refund, because nothing in the file says DeleteUpgrades gives one.

The race facts have two gaps. RaceStartsWithTheLevelsCar covers the car with bought parts. Nothing covers the default race, which is probably stage 1-1 with car index 0, since the lost run's header reads "STAGE 1-1". By the naming the parts fact states, car index 1 is Car2(Clone), so index 0 should be Car1(Clone). With no purchases, its turbo and gun objects should be inactive, and the turbo tutorial should not appear. I keep the music check to isPlaying only. The clip name for level 1 is nowhere in this file, and guessing it would be a check resting on nothing.

The lost run deserves its own fact. GasMovesTheCar shows a run lost for being too slow but stops at the result screen. The new fact repeats that run: gas for 2 s, release, 6 s more (the 2 and the 4 the existing fact waits), skip the animation and go back to the garage. Then the menu should be up, GameData.GetActualSectionId should still be 1, and StageText should read "STAGE 1-1". Compare TheFinishLine, where the same section id becomes 2. Together the two facts show that only a finish advances the stage.

The finish fact itself stops on the result screen too. So I add a fact that carries the finished section back to the garage. It reads totalCoins before leaving the level, because Level() probably belongs to the level scene. After BackToGarageFromResultScreen and a 5-second wait, it asserts the menu, "STAGE 1-2" and both CoinManager.coins and CoinText at the starting balance plus total. For example, from Play's 50 coins and a total of t, the garage must show "(50 + t) <sprite=0>". I leave out MapPositionText, because the end-of-game fact shows the map can animate its marker for several seconds after the return. A check timed against that would be brittle.

The zombie fact counts four hits, but it never shows the count starts from zero. LevelController.zombiesHit is static, so a leak from an earlier race would only show up as a wrong total. An assertion of 0 right after ToRace makes the starting point explicit. The doc comment gains one sentence to match.

Finally, the pause fact proves time stops by the car's x, but fuel is the other thing that runs while the gas is held. I keep the CarController alongside the transform and record fuelAmount when paused. After a further second it must be exactly unchanged. After ContinuePlay the gas is still held, since no GasUp is sent, so fuel must drop below the paused value while x moves on. The summary comment changes to mention fuel, so it stays true.

None of the existing assertions are dropped or loosened. The quit fact's Run is only split, its commands keep their order, and the comment about Upgrade4 moves with the lines it describes. All new calls use names the file already calls in the same way, so no import changes.

@@ -5,7 +5,8 @@
  * names the scene, from Shown's name-to-text map, and from static members of GameData,
  * CoinManager, LevelController and Engine. The waits are part of each check, since reading too
  * early sees a scene or panel before it changes. Named reaches objects whose state the screen
- * lines don't print.
+ * lines don't print. Besides each job, some facts check its guards: a tap that must be refused
+ * leaves the balance, the saved keys and the screen as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         Assert.StartsWith("menu", screen);
         Assert.Contains("StageText: STAGE 1-1", screen);
         Assert.Contains("PlayText: PLAY", screen);
+    }
+
+    /// <summary>
+    /// ToGarage calls GameData.SetIntro(false), so the garage opens on its rows straight away with
+    /// no intro text, and Play's fresh-boot balance and slot 0's price are already there.
+    /// </summary>
+    [Fact]
+    public void GarageWithoutTheIntroShowsItsRowsAtOnce()
+    {
+        ToGarage();
+        string screen = Screen();
+        Assert.StartsWith("menu", screen);
+        Assert.DoesNotContain("IntroText", screen);
+        Dictionary<string, string> shown = Shown();
+        Assert.Equal("50 <sprite=0>", shown["CoinText"]);
+        Assert.Equal("300 <sprite=0>", shown["Upgrade0Price"]);
+        Assert.Equal(0, GameData.GetCarUpgradeLevel(0, 0));
     }
 
     /// <summary>
@@ -88,6 +106,45 @@
     }
 
     /// <summary>
+    /// One coin short of slot 0's price of 300, the buy panel still names the price but its button
+    /// is off, and BuyUpgrade takes nothing: the balance, the level, the row's price and Car0 stay
+    /// as they were.
+    /// </summary>
+    [Fact]
+    public void BuyingWithoutEnoughCoinsIsRefused()
+    {
+        CoinManager.coins = 299;
+        ToGarage();
+        Run("tap Upgrade0 OnClick", "wait 1");
+        Dictionary<string, string> shown = Shown();
+        Assert.Equal("300 <sprite=0>", shown["UpgradeBuyText"]);
+        Assert.Equal("off", shown["UpgradeBuyButton"]);
+        Run("tap MenuController BuyUpgrade", "wait 1.5");
+        Assert.Equal(299, CoinManager.coins);
+        Assert.Equal(0, GameData.GetCarUpgradeLevel(0, 0));
+        Assert.Equal("300 <sprite=0>", Shown()["Upgrade0Price"]);
+        Assert.False(Named("Car0Turbo").activeInHierarchy);
+    }
+
+    /// <summary>
+    /// 1000 coins pay for slot 0 twice: 300 at level 0 and then the 700 the row asks at level 1,
+    /// which leaves nothing and puts the slot at level 2.
+    /// </summary>
+    [Fact]
+    public void BuyingTheSameSlotAgainChargesItsNextPrice()
+    {
+        CoinManager.coins = 1000;
+        ToGarage();
+        Run("tap Upgrade0 OnClick", "wait 1", "tap MenuController BuyUpgrade", "wait 1.5",
+            "tap Upgrade0 OnClick", "wait 1");
+        Assert.Equal("700 <sprite=0>", Shown()["UpgradeBuyText"]);
+        Run("tap MenuController BuyUpgrade", "wait 1.5");
+        Assert.Equal(0, CoinManager.coins);
+        Assert.Equal(2, GameData.GetCarUpgradeLevel(0, 0));
+        Assert.True(Named("Car0Turbo").activeInHierarchy);
+    }
+
+    /// <summary>
     /// MusicButtonPressed toggles the music: the first press stops the menu music and the second,
     /// after the language change, starts it again. RollLanguageRight moves from English to German,
     /// which is index 1 and is saved under "languageIdx" at once.
@@ -106,6 +163,7 @@
         Assert.Equal("SPIELEN", shown["PlayText"]);
         Assert.Equal("EINSTELLUNGEN", shown["SettingsHeader"]);
         Assert.Equal(1, PlayerPrefs.GetInt("languageIdx"));
+        Assert.False(music.isPlaying);
         Run("tap MenuController MusicButtonPressed", "wait 1");
         Assert.True(music.isPlaying);
     }
@@ -129,6 +187,26 @@
         Assert.StartsWith("23:59:", shown["ClaimButtonText"]);
         Assert.Equal("off", shown["ClaimButton"]);
         Assert.False(shown.ContainsKey("ShopButtonNotification"));
+        Assert.Equal(TimeSpan.FromDays(1), NotificationManager.Pending[1].Delay);
+    }
+
+    /// <summary>
+    /// While the countdown runs a second ClaimBonus pays nothing: the balance and the saved "coins"
+    /// key keep the one bonus, the button stays off and the reminder under key 1 is still due one
+    /// day later.
+    /// </summary>
+    [Fact]
+    public void TheDailyBonusCannotBeClaimedTwice()
+    {
+        ToGarage();
+        int coins = CoinManager.coins;
+        Run("tap MenuController ShopWindowIn", "wait 1", "tap ShopController ClaimBonus", "wait 1.5",
+            "tap ShopController ClaimBonus", "wait 1.5");
+        Dictionary<string, string> shown = Shown();
+        Assert.Equal(coins + 50, CoinManager.coins);
+        Assert.Equal(coins + 50, PlayerPrefs.GetInt("coins"));
+        Assert.StartsWith("23:59:", shown["ClaimButtonText"]);
+        Assert.Equal("off", shown["ClaimButton"]);
         Assert.Equal(TimeSpan.FromDays(1), NotificationManager.Pending[1].Delay);
     }
 
@@ -170,11 +248,16 @@
         ToGarage();
         Run("tap MenuController QuitWindowIn", "wait 1");
         Assert.Equal("ARE YOU SURE?", Shown()["QuitQuestion"]);
-        // Upgrade4 costs 50, Play's whole starting balance, so it can be bought. DeleteUpgrades
-        // then sets car 0's level back to 0, and SetUpgradePanels redraws the price.
-        Run("tap MenuController CloseActualWindow", "wait 1", "tap Upgrade4 OnClick", "wait 1",
-            "tap MenuController BuyUpgrade", "wait 1.5", "tap MenuController DeleteUpgrades",
-            "tap MenuController SetUpgradePanels");
+        // CloseActualWindow answers no: the question goes and nothing asks the application to quit.
+        Run("tap MenuController CloseActualWindow", "wait 1");
+        Assert.DoesNotContain("QuitQuestion", Screen());
+        Assert.False(Engine.quitRequested);
+        // Upgrade4 costs 50, Play's whole starting balance, so it can be bought and reaches level 1.
+        // DeleteUpgrades then sets car 0's level back to 0, and SetUpgradePanels redraws the price.
+        Run("tap Upgrade4 OnClick", "wait 1", "tap MenuController BuyUpgrade", "wait 1.5");
+        Assert.Equal(1, GameData.GetCarUpgradeLevel(0, 4));
+        Assert.Equal(0, CoinManager.coins);
+        Run("tap MenuController DeleteUpgrades", "tap MenuController SetUpgradePanels");
         Assert.Equal(0, GameData.GetCarUpgradeLevel(0, 4));
         Assert.Equal("50 <sprite=0>", Shown()["Upgrade4Price"]);
         // Application.OpenURL only prints its address, so standard output is captured to check it.
@@ -247,6 +330,22 @@
     }
 
     /// <summary>
+    /// Without bought parts the stage 1-1 race uses car index 0, whose clone is Car1(Clone), with
+    /// neither turbo nor gun, and no turbo tutorial comes up while the level's music plays.
+    /// </summary>
+    [Fact]
+    public void RaceWithoutBoughtPartsLeavesTheTurboAndGunOff()
+    {
+        ToRace();
+        CarController car = Level().carController;
+        Assert.Equal("Car1(Clone)", car.name);
+        Assert.False(car.turbo.activeInHierarchy);
+        Assert.False(car.gun.gameObject.activeInHierarchy);
+        Assert.DoesNotContain("TurboTutorial1", Screen());
+        Assert.True(Level().musicController.musicSource.isPlaying);
+    }
+
+    /// <summary>
     /// Two seconds of gas take the car past x = 5 and burn fuel. Two seconds after release the
     /// screen shows a line ending ": TOO SLOW!", and four seconds later the lost run's result
     /// screen names the stage.
@@ -267,15 +366,32 @@
     }
 
     /// <summary>
+    /// A lost run moves nothing on: back in the garage after the result screen, the section id is
+    /// still 1 and the stage text still names stage 1-1.
+    /// </summary>
+    [Fact]
+    public void ALostRunKeepsTheStage()
+    {
+        ToRace();
+        Run("tap LevelUIController GasDown", "wait 2", "tap LevelUIController GasUp", "wait 6",
+            "tap LevelUIController SkipResultScreenAnimation",
+            "tap LevelUIController BackToGarageFromResultScreen", "wait 5");
+        Assert.StartsWith("menu", Screen());
+        Assert.Equal(1, GameData.GetActualSectionId());
+        Assert.Equal("STAGE 1-1", Shown()["StageText"]);
+    }
+
+    /// <summary>
     /// After 3.5 s of gas, a broken obstacle is one still active with its sprite hidden, and each
     /// shows some of its parts. Five seconds on, each is inactive, whole and without parts. By then
     /// four zombies have been counted, the barrel's sprite is off with its explosion particles
-    /// playing, and the car is above y = 5.
+    /// playing, and the car is above y = 5. The count starts at zero when the race is loaded.
     /// </summary>
     [Fact]
     public void TheCarHitsAndCountsZombiesBreaksAndResetsCratesAndSetsOffTheBarrel()
     {
         ToRace();
+        Assert.Equal(0, LevelController.zombiesHit);
         Run("tap LevelUIController GasDown", "wait 3.5");
         Obstacle[] broken = Engine.Objects.Select(go => go.GetComponent<Obstacle>())
             .Where(o => o != null && o.gameObject.activeSelf && !o.spriteRenderer.enabled).ToArray();
@@ -313,24 +429,48 @@
     }
 
     /// <summary>
-    /// CallPauseMenu sets Time.timeScale to 0, so a further second leaves the car's x exactly
-    /// unchanged, and ContinuePlay restores 1 so the car moves on. OnApplicationPause with true,
+    /// Back in the garage after section 1, the stage text names stage 1-2 and the coins the race
+    /// paid are in the balance and its text.
+    /// </summary>
+    [Fact]
+    public void AFinishedSectionCarriesOverToTheGarage()
+    {
+        ToRace();
+        int coins = CoinManager.coins;
+        Run("tap LevelUIController GasDown", "wait 20", "tap LevelUIController SkipResultScreenAnimation");
+        int total = Level().levelUIController.totalCoins;
+        Run("tap LevelUIController BackToGarageFromResultScreen", "wait 5");
+        Assert.StartsWith("menu", Screen());
+        Dictionary<string, string> shown = Shown();
+        Assert.Equal("STAGE 1-2", shown["StageText"]);
+        Assert.Equal((coins + total) + " <sprite=0>", shown["CoinText"]);
+        Assert.Equal(coins + total, CoinManager.coins);
+    }
+
+    /// <summary>
+    /// CallPauseMenu sets Time.timeScale to 0, so a further second leaves the car's x and its fuel
+    /// exactly unchanged, and ContinuePlay restores 1 so the car moves on and, with the gas still
+    /// held, burns fuel again. OnApplicationPause with true,
     /// the call Unity makes when the application is paused, brings the pause menu back.
     /// </summary>
     [Fact]
     public void PauseStopsTimeAndResumeRestartsIt()
     {
         ToRace();
-        Transform car = Level().carController.transform;
+        CarController controller = Level().carController;
+        Transform car = controller.transform;
         Run("tap LevelUIController GasDown", "wait 1", "tap LevelUIController CallPauseMenu", "wait 1");
         Assert.Equal("PAUSE", Shown()["PauseHeader"]);
         Assert.Equal(0f, Time.timeScale);
         float x = car.position.x;
+        float fuel = controller.fuelAmount;
         Run("wait 1");
         Assert.Equal(x, car.position.x);
+        Assert.Equal(fuel, controller.fuelAmount);
         Run("tap LevelUIController ContinuePlay", "wait 1");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(car.position.x > x);
+        Assert.True(controller.fuelAmount < fuel);
         Assert.DoesNotContain("PauseHeader", Screen());
         Run("tap LevelUIController OnApplicationPause true", "wait 1");
         Assert.Equal(0f, Time.timeScale);
